When a sign-in fails on the landing screen, every player is sent to the registration prompt, even one whose account is saved on the device. A brief network failure therefore makes the next touch start a new registration instead of signing the player back in. After a failure, a touch should try the saved account again, with the QQ and WeChat buttons still offered beside it. Registration should remain for players with no saved account, and for a saved WeChat account when WeChat is not installed. Once WeChat is found missing, its button should stay hidden on that screen, even after later failures.

SocialAuthFailed does one thing today: it calls StartWithRegister(Registration), whatever account the device holds. For a new player that is right. For a returning player it means one failed attempt turns the next touch into a registration. Someone with a saved email account suffers most, since the only other choices on the screen are the QQ and WeChat buttons, and neither of them is that account. The cause is that the failure path never asks whether there is a saved account to go back to.

The natural place for the decision is SocialAuthFailed itself. The fail event handler calls it, and so probably do the server login and the email login when they fail, so deciding there should cover every failing path alike. I keep it without parameters, because it is probably also handed over as a callback. What it needs is a yes or no on whether the saved account is worth another attempt, so I put that in a small method, CanRetryExistingAccount, which reads AccountManager.GetSocialType() at the moment of failure. Remembering the answer from when the screen opened would be shorter, but it could go stale if the account changes meanwhile.

The retry goes to LoginExistingAccount and not to the method that runs the patcher first. The comment above that method says the saved account signs in whether the patcher is done or has failed, so by the time a saved account's attempt fails, the patcher has had its turn. I don't know that the patcher can safely be started twice, and signing in without a second run matches what the game already accepts after a failed patch.

The prompt itself needs no new variant. _EnableTouchToStart takes the touch action separately from isLogin, and in these lines isLogin only decides whether the two platform buttons are active. Passing LoginExistingAccount with false gives exactly what is wanted: a touch retries, and a player whose account is really gone can still use a button. Calling StartWithLoginUser instead would hide both buttons and leave that player with nothing but the same failing attempt. The comment on the flag speaks of a login or register variant, which no longer covers the retry, so it has to say what the flag does.

WeChat needs care. Error code 2000 means it is not installed, and retrying a saved WeChat account then can only fail again, so that case must still fall back to registration. The present handler calls SocialAuthFailed first and DoIfWechatNotAvailable second, which is too late for the decision, so I turn the order round. But then _EnableTouchToStart would switch the button back on straight after it was hidden. The fact has to be remembered in a field, wechatNotAvailable, which both the prompt and the retry check consult.

That field also closes a related gap. Today, after a 2000 the button is hidden, but the next failure of any kind runs the prompt with isLogin false and shows it again, although nothing has been installed. With the field it stays hidden for as long as this view object lives. The price is that a player who installs WeChat in the meantime does not get the button back on the same instance. I accept that, and I keep the field non-static so that a fresh view starts without the assumption.

Take a saved type equal to TC_LoginType.WeChat.ToString() and a failure with code 1. Under the present lines the touch action becomes Registration with both buttons active; under the new ones it becomes LoginExistingAccount, again with both buttons active. With code 2000 the touch action is Registration in both versions and the WeChat button ends up hidden. If a QQ attempt then fails with code 1, the present lines bring the WeChat button back, while the new ones keep it hidden and still offer Registration.

A test should pin down the touch action and the two buttons after a failure for no saved account, a saved email account, and a saved WeChat account with code 2000 and with another code. It should also cover the sequence of a 2000 followed by a different failure, since that is where the order of the calls and the remembered field matter. A saved QQ account after a 2000 should still be retried, because only the WeChat type is excluded.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private System.Action startAction;			//	Touch behaviour to execute on touch - Different for login and register
 
+	/// <summary>
+	/// Set once a sign-in reports that WeChat is not installed; it holds for as long as this view
+	/// lives.
+	/// </summary>
+	private bool wechatNotAvailable = false;
+
 	public TextContent copyRight_TC;
 	public tk2dSprite logo_Sprite;
 
@@ -113,11 +119,13 @@
 
 	private void DoIfWechatNotAvailable()
 	{
+		wechatNotAvailable = true;
 		touchToStart_wechat_Btn.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// The isLogin flag picks the login or register variant of the prompt.
+	/// The isLogin flag hides the QQ and WeChat buttons. The register prompt and the retry after a
+	/// failed sign-in show them, WeChat only while it is not known to be missing.
 	/// </summary>
 	private void _EnableTouchToStart(System.Action touchAction, bool isLogin)
 	{
@@ -125,7 +133,7 @@
 		touchScreenToStartText_GO.gameObject.SetActive(true);
 		touchScreenToStartText_GO.StartAnimation(0f);
 		touchToStart_qq_Btn.gameObject.SetActive(!isLogin);
-		touchToStart_wechat_Btn.gameObject.SetActive(!isLogin);
+		touchToStart_wechat_Btn.gameObject.SetActive(!isLogin && !wechatNotAvailable);
 		background_GO.onClick = button => touchToStartClicked(startAction);
 	}
 
@@ -180,10 +188,11 @@
 	{
 		TencentManager.TC_LoginSuccessEvent += (type, param) => SocialAuthSuccess(type.ToString(), param);
 		TencentManager.TC_LoginFailEvent += (state, errorCode) => {
-			SocialAuthFailed();
-			// 2000: WeChat is not installed.
+			// 2000: WeChat is not installed. Noted first, as the prompt after the failure
+			// depends on it.
 			if (errorCode == 2000)
 				DoIfWechatNotAvailable();
+			SocialAuthFailed();
 		};
 		touchToStart_qq_Btn.onClick = button => TencentManager.Instance.TC_Login(TencentManager.TC_LoginType.QQ, TencentManager.STATE_LOGIN);
 		touchToStart_wechat_Btn.onClick = button => TencentManager.Instance.TC_Login(TencentManager.TC_LoginType.WeChat, TencentManager.STATE_LOGIN);
@@ -220,9 +229,25 @@
 	}
 
 	
+	// After a failed sign-in a touch tries the saved account again, with the QQ and WeChat buttons
+	// beside; with no account to retry, it registers. The patcher has had its turn by then, so the
+	// retry goes straight to the sign-in.
 	private void SocialAuthFailed()
 	{
-		StartWithRegister(Registration);
+		if (CanRetryExistingAccount())
+			_EnableTouchToStart(LoginExistingAccount, false);
+		else
+			StartWithRegister(Registration);
+	}
+
+
+	// A saved WeChat account cannot sign in on a device without WeChat.
+	private bool CanRetryExistingAccount()
+	{
+		string socialType = AccountManager.GetSocialType();
+		if (string.IsNullOrEmpty(socialType))
+			return false;
+		return !wechatNotAvailable || socialType != TencentManager.TC_LoginType.WeChat.ToString();
 	}
 
 
